Asking for the handicap ranking or the birdie ranking takes a member id, but that id is never used: whichever member is asked for, the same request goes out. Both rankings should be requested for the member the caller names, so that a ranking for someone other than the signed-in member cannot silently come back as the wrong person's. Method signatures and return values should stay compatible.

Both GetHandicapRankingAsync and GetBirdieRankingAsync accept a memberId and then drop it. Each passes null as the second argument of MakeGet, and the comment in the handicap method even says that no parameters are sent. The server therefore has nothing in these arguments that tells it which member is meant, and probably falls back on whoever the session belongs to. The signature promises one thing and the request does another, with no error to give it away.

This goes unnoticed because the view models that load these rankings pass Settings.MemberId, which is probably the signed-in member. A fallback to the session then happens to give the right answer. The first screen that wants a friend's ranking would get the user's own figures under the friend's name. With the present lines, GetHandicapRankingAsync(4711) and GetHandicapRankingAsync(4712) produce identical requests, both with null in that position. Afterwards the first carries a MemberId entry of "4711" and the second one of "4712", and the birdie method behaves the same way.

I could instead remove the unused parameter, which would make the code honest, but it would break every caller and the service interface, and it would give up the ability the signature already offers. Comparing memberId with the current user and refusing anyone else is no better: it would bring settings into a method that only needs to pass a value on. Sending the id is the smallest answer that makes the signature true. I build the dictionary directly in each method, since one entry does not justify a helper, and I use MemberId as the key because that is probably how the awards request in this service already identifies a member.

The one thing the client cannot settle is whether both endpoints read that entry. That has to be checked against the server. If an endpoint ignores it, the signed-in member's ranking should probably still come back as it does now, so existing screens are unlikely to suffer, but the fix would only take effect once the server honours the id. The id is sent exactly as given, including 0, because deciding what an unknown member means belongs to the server. The third argument stays null, the final flag stays true, and each method still returns only its own ranking from the response. The handicap comment becomes false and has to be reworded; the birdie comment should mention the member id too.

A test should replace the API helper with a fake that records its arguments, call each method with two different ids, and assert that the recorded MemberId matches each time. It should also pin the path of each request and confirm that the ranking object in the response is handed back unchanged. Using two ids matters, since a single one could pass by coincidence with a fixed value.

@@ -18,10 +18,14 @@
     {
         public async Task<HandicapRanking> GetHandicapRankingAsync(int memberId)
         {
-            // No parameters are sent. Only the HandicapRanking part of the response is returned.
+            // The member id is sent as a MemberId entry, so that the ranking belongs to the
+            // requested member and not just to whoever is signed in. Only the HandicapRanking part
+            // of the response is returned.
             var response = await _apiHelper.MakeGet<GetHandicapRankingResponse>(
                 $"/api/achievement/1.0/GetHandicapRanking",
-                null,
+                new Dictionary<string, string>{
+                    { "MemberId", memberId.ToString() }
+                },
                 null,
                 true)
                 .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
@@ -31,10 +35,13 @@
 
         public async Task<BirdieRanking> GetBirdieRankingAsync(int memberId)
         {
-            // Same shape as GetHandicapRankingAsync, returning only the BirdieRanking part.
+            // Same shape as GetHandicapRankingAsync: the member id is sent as a MemberId entry, and
+            // only the BirdieRanking part of the response is returned.
             var response = await _apiHelper.MakeGet<GetBirdieRankingResponse>(
                 $"/api/achievement/1.0/GetBirdieRanking",
-                null,
+                new Dictionary<string, string>{
+                    { "MemberId", memberId.ToString() }
+                },
                 null,
                 true)
                 .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
